The test host can open and link documents, but it cannot close one. A test that wants to close a document calls the plug-in's private unregisterServers by name. The document then keeps its model set entry and can still be the active document. The host also has no record of which documents it holds. Tests should be able to close one document the way Revit would. That lets them check that the other documents keep their servers. Dispose should go on closing whatever is left, including documents that were opened but never linked.

Today the host knows about documents only through the app's private `m_CoordinationModelSets` dictionary. `OpenDocument` builds a `UIDocument` around a new `Document` and makes it the active one, but keeps no record of it. `Link` writes a fresh `CoordinationModelSet` under the document and then invokes `rebuildServers`. `Dispose` snapshots the dictionary's keys with `ToList`, invokes `unregisterServers` for each, unregisters the updater, clears the static instance and deletes the folder. Nothing in between lets a test end the life of one document while the host goes on.

Tests already need that. The linking tests invoke `unregisterServers` on a document through the reflective `Invoke` and then assert on what remains. That leaves the host half-closed. The document may still sit in `m_CoordinationModelSets`, depending on what `unregisterServers` does with the entry, and `UIApplication.ActiveUIDocument` still points at it. Take a document A linked with a .prf model and made active. After the reflective call, `ActiveUIDocument.Document` is still A, and at `Dispose` time A is probably still a key, so `unregisterServers` runs on it a second time. A test asserting "nothing is active after the close" or "A owns no model set" has no way to get there.

I want a public `CloseDocument(Document)` that plays Revit's part for one document, in the same spirit as `Link`, which plays the dialog's part. It does three things. If the document owns a model set, it invokes `unregisterServers` and then removes the entry. It drops the document from the host's own list. If the active UI document wraps this document, it sets `ActiveUIDocument` to null. The remove after `unregisterServers` is deliberate. The app's own closing path probably drops the entry as well, and if `unregisterServers` already did, `Remove` simply returns false. Either way the dictionary ends up as it would after a real close.

For the host to know what it holds, it needs a list of documents. `OpenDocument` adds the document it creates, and `Link` adds the document it is given. The second matters because a test may build or receive a `Document` some other way and link it straight away. A small private `track` helper adds a document only when it is not already present, so opening and then linking the same document yields one entry. I expose the list read-only as `Documents`. A test can then check, after closing A, that only B is left, without reaching into private state.

An alternative the code suggests is to keep `Dispose` exactly as it is and let `CloseDocument` be a thin wrapper around `Invoke("unregisterServers", ...)`. That would leave the active document and the dictionary as they are now, which is the very gap I want closed. Another option is to find the app's private document-closing handler and invoke it by name, the way the constructor binds the bounding box handlers. But I would have to guess its name and its event argument type, and the host would then depend on one more private name. I prefer to reproduce the effect with members the host already touches: `unregisterServers`, `m_CoordinationModelSets` and `ActiveUIDocument`.

`Dispose` should then be built on `CloseDocument` rather than duplicating it. I keep the snapshot idea, but I take the union of the dictionary's keys and the host's list, then `ToList`. Keys come first and in their existing order, because `Union` yields the first sequence before the second. So every linked document is still passed to `unregisterServers` in the order it was before. Documents that were opened but never linked, such as the "other.rvt" a test opens to stand for an unregistered document, are now closed too. For them `CloseDocument` does not call `unregisterServers`, because they are not keys. The only effect is removing them from the list and possibly clearing the active document. The comment that explains the `ToList` snapshot has to change, because the loop now mutates the host's list as well as perhaps the dictionary. The doc comment on `Dispose` also has to say it closes every document still open or linked.

The repeated cast of `Get("m_CoordinationModelSets")` already appears in `Link` and `Dispose`, and `CloseDocument` would be a third. I add a private `modelSets()` next to `Get` and `Set` and use it in all three places. That keeps the field name in one spot, which matters because a rename in the app breaks the host only through such strings.

Behaviour for existing callers stays put. `OpenDocument` still returns the same `UIDocument` and still makes it active. `Link` still replaces the set and rebuilds servers. `Graph`, `Server`, `Box` and `Draw` are untouched. `Dispose` still unregisters every linked document's servers before unregistering the updater, still clears `s_applicationInstance` and still deletes the folder. A test that keeps calling `Invoke("unregisterServers", document)` directly sees the same sequence as before at dispose time. If the entry is still a key, `CloseDocument` invokes `unregisterServers` again exactly as the old loop did. If the entry is gone, neither version calls it.

There are some edge cases. Closing a document twice is harmless: the second call finds no key, finds nothing in the list, and leaves the active document alone unless it happens to still wrap that document, which it cannot after the first call. Closing a document the host never saw does nothing either. Closing a non-active document leaves `ActiveUIDocument` pointing at whatever it pointed at before. That is what Revit does when a background document goes away, and a test for "closing B keeps A active" relies on it. The active check guards against a null `ActiveUIDocument` before reading `.Document`, since after one close there may be none.

Here is an example. Documents A and B are both linked, and A is active. Today, after `Invoke("unregisterServers", A)`, the active document is still A and A is probably still a key. Under the new code, `CloseDocument(A)` leaves `Documents` as [B], `m_CoordinationModelSets` holding only B, and `ActiveUIDocument` null. B's servers are still among the DirectContext3D service's active server ids. `Dispose` then closes only B. In a second case, a test opens "other.rvt" without linking it. Today `Dispose` ignores it. Now it closes it, which drops it from the list and, if it is still the active document, clears `ActiveUIDocument`, so nothing observable by the plug-in changes.

The class header comment describes what tests call and what `Dispose` does, so it needs a sentence about closing a single document and tracking opened documents. Otherwise it would undersell `Dispose`'s new reach.

A test should pin down several things. Closing one of two linked documents removes that document's server id from `PluginHost.DirectContext3DService.GetActiveServerIds()` and keeps the other's. The closed document is absent from `m_CoordinationModelSets`. When the closed document was active, `ActiveUIDocument` is null afterwards. `Documents` lists exactly the remaining document. Calling `CloseDocument` twice does not throw. Finally, disposing a host that has an opened but unlinked document alongside a linked one does not throw.

No new imports are needed. `List`, `IReadOnlyList`, `Union` and `ToList` come from the collections and LINQ namespaces the file already brings in.

@@ -4,8 +4,10 @@
  * its handler. It then creates the BoundingBoxManager and wires its three events to the app's
  * private handlers, all by reflection on field and method names. Tests call Link to install a
  * model set and rebuild servers, then read results through Graph, Server, Box and Draw, which look
- * up the app's private dictionaries by file path. Dispose unregisters every document's servers,
- * the updater and the static instance.
+ * up the app's private dictionaries by file path. CloseDocument plays Revit's part when one
+ * document closes, so tests can check that the others keep their servers; the host tracks every
+ * document it opens or links for that purpose. Dispose closes every document still open or
+ * linked, then unregisters the updater and the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         public readonly UIControlledApplication UIControlledApplication;
         public readonly UIApplication UIApplication;
         internal readonly BoundingBoxManager BoundingBoxManager;
+
+        /// <summary>
+        /// Every document opened or linked through this host and not yet closed, in the order it
+        /// was first seen; Dispose closes whatever is left.
+        /// </summary>
+        private readonly List<Document> m_Documents = new List<Document>();
+
+        /// <summary>
+        /// The documents this host still holds open, so tests can check what a close left behind.
+        /// </summary>
+        public IReadOnlyList<Document> Documents => m_Documents;
 
         /// <summary>
         /// Keeps the plug-in's app-data and the licence library's log out of the user's folders.
@@ -96,6 +109,11 @@
 
         public object Get(string field) => typeof(ZenteVelExternalApp).GetField(field, ALL).GetValue(App);
 
+        /// <summary>
+        /// The app's model sets by document, the dictionary that says which documents are linked.
+        /// </summary>
+        private Dictionary<Document, CoordinationModelSet> modelSets() => (Dictionary<Document, CoordinationModelSet>)Get("m_CoordinationModelSets");
+
         public void Set(string field, object value) => typeof(ZenteVelExternalApp).GetField(field, ALL).SetValue(App, value);
 
         public object Invoke(string method, params object[] args)
@@ -121,7 +139,38 @@
         {
             UIDocument uiDocument = new UIDocument(UIApplication, new Document(UIApplication.Application, Path(name)));
             UIApplication.ActiveUIDocument = uiDocument;
+            track(uiDocument.Document);
             return uiDocument;
+        }
+
+        /// <summary>
+        /// What closing one document in Revit does to the plug-in: its servers are unregistered,
+        /// its model set is dropped and, when it is the active document, no document is active
+        /// afterwards. Other documents keep their servers and the active document stays as it is
+        /// when another one closes. Closing a document twice, or one the host never saw, does
+        /// nothing.
+        /// </summary>
+        public void CloseDocument(Document document)
+        {
+            Dictionary<Document, CoordinationModelSet> coordinationModelSets = modelSets();
+            if (coordinationModelSets.ContainsKey(document))
+            {
+                Invoke("unregisterServers", document);
+                // unregisterServers may already drop the entry; Remove is harmless when it did.
+                coordinationModelSets.Remove(document);
+            }
+            m_Documents.Remove(document);
+            if (UIApplication.ActiveUIDocument != null && UIApplication.ActiveUIDocument.Document == document)
+                UIApplication.ActiveUIDocument = null;
+        }
+
+        /// <summary>
+        /// Records a document once, however often it is opened or linked.
+        /// </summary>
+        private void track(Document document)
+        {
+            if (!m_Documents.Contains(document))
+                m_Documents.Add(document);
         }
 
         /// <summary>
@@ -132,7 +181,10 @@
             CoordinationModelSet coordinationModelSet = new CoordinationModelSet();
             foreach (CoordinationModel model in models)
                 coordinationModelSet.AddCoordinationModel(model);
-            ((Dictionary<Document, CoordinationModelSet>)Get("m_CoordinationModelSets"))[document] = coordinationModelSet;
+            modelSets()[document] = coordinationModelSet;
+            // A document linked without OpenDocument is tracked too, so CloseDocument and Dispose
+            // find it.
+            track(document);
             Invoke("rebuildServers");
         }
 
@@ -164,14 +216,15 @@
         public static MultiServerService DirectContext3DService => ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService);
 
         /// <summary>
-        /// Closes every document, which stops the servers and disposes the graphs.
+        /// Closes every document still linked or open, which stops the servers and disposes the
+        /// graphs; linked documents are closed first, in the dictionary's order.
         /// </summary>
         public void Dispose()
         {
-            // ToList takes a snapshot of the keys, so the loop is unaffected if unregisterServers
-            // changes the dictionary.
-            foreach (Document document in ((Dictionary<Document, CoordinationModelSet>)Get("m_CoordinationModelSets")).Keys.ToList())
-                Invoke("unregisterServers", document);
+            // ToList takes a snapshot of the linked documents followed by those only opened, so
+            // the loop is unaffected when CloseDocument changes the dictionary or the host's list.
+            foreach (Document document in modelSets().Keys.Union(m_Documents).ToList())
+                CloseDocument(document);
             // Unregistering the updater and clearing the static instance let the next host
             // register its updater again and let the startup test find no static instance.
             UpdaterRegistry.UnregisterUpdater(BoundingBoxManager.GetUpdaterId());
